The breeding parent selection keeps its left (male) and right (female) columns as two hand-copied sets of code. Adding entries, stepping through them, loading stock horses and checking for a player's own horse are each written twice, and the stock stable name is spelled out four times. Any rule change has to be made in both copies, and missing one makes the columns drift apart without any error. Each of these rules should exist once and serve both columns. Callers must notice nothing: same public methods, entries, order, selected parents and exceptions.

The selection has two columns that obey the same rules, but the code says everything twice. There are two private methods for adding an entry, two for publishing the current entry into `leftParent` or `rightParent`, four stepping methods that each carry their own clamp, two stock loaders and two checks for a player's horse. Within each pair the only real differences are which list, index, static field or gender string is used. The need is structural: nothing gives a wrong answer today, but every future change has to be made twice by hand.

The stock loaders are the worst case. `LoadLeftStockHorses` and `LoadRightStockHorses` both fetch a list of ids, look up each horse, copy six stats as strings, parse them and append an entry. One passes "male" and fills the left list, the other passes "female" and fills the right one. If a seventh stat arrives and only the first loader learns about it, the females are bred without it and the compiler has nothing to say.

The stable name is a quieter version of the same trap. Both loaders write it as a literal, and both `UserHasLeftHorse` and `UserHasRightHorse` compare against their own literal. A change of spelling in one loader alone makes every stock horse in that column look like the player's, because the check is a plain inequality. I want the loader and the check to read one constant, `StockStableName`, so they cannot disagree.

The obvious larger design is a small class per column that holds the list, the index and all the operations. I decide against it. The state is only a list and an integer, and wrapping them means touching the fields and the reset code as well, for no gain in behaviour. It also makes it easy to alter what happens when the lists have not been created yet, for instance by giving the wrapper an empty list from the start. Helpers that take the list as an argument remove the same repetition and leave the state where it is.

For stepping, one helper called `StepTo` takes the list, the index by reference and an offset of minus one or plus one. It clamps, stores the index and returns the entry. Each public Get method then assigns the result to its own static and returns that static. I keep the assignment in the public methods on purpose: which static belongs to which side is the one thing that really differs, and passing statics by reference into a helper hides it.

Take a left list of three entries with the index at 2. Today `GetLeftNextData` computes a clamp of 3 between 0 and 2, stores 2, and publishes the third entry again. With `StepTo` and an offset of 1 the expression is again 3 clamped between 0 and 2, so the index stays at 2 and the same entry comes back. From index 0, a Prev call clamps minus one to 0 under both forms, so neither end starts to wrap.

The empty list deserves care, because there the upper bound is minus one, below the lower bound. Clamp tests the minimum first, so Prev from index 0 gives 0 and Next gives minus one, and in either case indexing throws. The helper uses the same clamp with the same arguments, so the stored index and the exception stay as they are. The static parent is also left alone when that happens, since the throw comes before the assignment, just as it does now. I carry the existing remark about this onto the helper.

A list that has not been created yet is the other odd state. At present reading its count throws before any index is stored, and adding to it throws as well. Passing a null list into the helpers gives the same null reference exception at the count, at the loop or at the add. I do not add guards: turning that into a quiet false or an empty result changes what a caller sees, and this work is meant to change nothing of the kind.

The stock loader becomes one private method, `LoadStockHorses`, that receives the gender string and the target list. The two public loaders stay as thin entry points, because the selection screen calls them individually as well as going through `Initialize`. For "female" the shared method asks for the female id list, looks up each id with "female" and appends to the right list in the order received, which is what the copied loader does today.

The lower-case gender strings must survive exactly. A comment in the left loader says that stock horses are requested with "male" while the player's horses are matched against "Male". It is tempting to unify the two while the loaders are being joined, but the stock lookup probably depends on its own spelling, so I keep both lower-case values at the public loaders and keep the comment beside the first one.

For the player's horses, the branch at the end of `GetHorseByName` only chooses between two add methods whose arguments are identical. I turn it into a choice of list followed by a single add. "Female" still selects the right list and any other value still falls to the left, so an unexpected gender string is not treated any differently. The entry is built from the same five values in the same order, including the combined stats. With that, the private add methods have no job left and go away.

The ownership check gets one loop, `HasUserHorse`, over whichever list it is handed. If the left list has two stock horses and one horse from a stable called "Willow Bend", the loop passes the first two and returns true at the third, as now; with only the two stock horses it returns false. A player whose stable happens to carry the stock name still counts as having no horse. That is an existing limit of comparing names, and curing it changes what callers are told, so it stays out of this.

Outside this class nothing has to move. The screen that drives the selector keeps using the same public methods with the same signatures, and `leftParent` and `rightParent` stay public statics that the breeding step reads and that tests assign directly. Everything new is private. The one comment that describes the stable name in the loader stays true, since the value and its use are the same.

A test should pin both columns with the same set of cases, as that symmetry is the point. For each side it should step past both ends of a short list and check the returned entry against the matching static, then confirm that the other side's static has not moved. It should also load stock alone and expect the ownership check to be false, then add a player's horse and expect true for that side only. A check that stock entries come out in the order of the fetched ids, with the right gender requested, covers the joined loader.

@@ -12,6 +12,11 @@
 
 public class BreedingParentSelector : MonoBehaviour {
 	
+	/// <summary>
+	/// Stable name given to every stock horse; any other name counts as a player's horse.
+	/// </summary>
+	private const string StockStableName = "Sweet Hollow Stables";
+	
 	private List<BreedingData> leftBreedingData;
 	private List<BreedingData> rightBreedingData;
 	
@@ -24,35 +29,13 @@
 	public static BreedingData leftParent;
 	public static BreedingData rightParent;
 	
-	private void AddToLeftBreedingData(string stable, string player, string horse, int horseTex, HorseStats _stats){
-		BreedingData newBreedingData = new BreedingData(stable, player, horse, horseTex, _stats);
-		
-		AddBreedingData(newBreedingData, ref leftBreedingData);
-	}
-	
-	private void AddToRightBreedingData(string stable, string player, string horse, int horseTex, HorseStats _stats){
-		BreedingData newBreedingData = new BreedingData(stable, player, horse, horseTex, _stats);
-		
-		AddBreedingData(newBreedingData, ref rightBreedingData);
-	}
-	
-	private void AddBreedingData(BreedingData data, ref List<BreedingData> dataList){
-		dataList.Add(data);
-	}
-	
-	/// <summary>
-	/// On an empty list the clamp gives 0 or -1, and indexing then throws.
-	/// </summary>
-	private BreedingData CurrLeftData()
-	{
-		leftParent = leftBreedingData[leftBreedingDataIndex];
-		return leftParent;
-	}
-	
-	private BreedingData CurrRightData()
-	{
-		rightParent = rightBreedingData[rightBreedingDataIndex];
-		return rightParent;
+	/// <summary>
+	/// Moves the index by offset, without wrapping, and returns the entry there. On an empty list
+	/// the clamp gives 0 or -1, and indexing then throws.
+	/// </summary>
+	private static BreedingData StepTo(List<BreedingData> dataList, ref int index, int offset){
+		index = Mathf.Clamp(index + offset, 0, dataList.Count - 1);
+		return dataList[index];
 	}
 	
 	private void GetHorseByName (string name, string genderToLoad){
@@ -97,15 +80,8 @@
 		
 		// Females go right and any other gender value goes left; player horses carry the player
 		// name, stock horses an empty one.
-		if(horse["gender"] == "Female"){
-			//right breeding data
-			AddToRightBreedingData(hOwner, GameInitializer.playerName, hName, int.Parse(hSkin), HorseStats.CombineStats(hStats, trainedStats));
-			
-		}
-		else{
-			//left breeding data
-			AddToLeftBreedingData(hOwner, GameInitializer.playerName, hName, int.Parse(hSkin), HorseStats.CombineStats(hStats, trainedStats));
-		}
+		List<BreedingData> targetList = horse["gender"] == "Female" ? rightBreedingData : leftBreedingData;
+		targetList.Add(new BreedingData(hOwner, GameInitializer.playerName, hName, int.Parse(hSkin), HorseStats.CombineStats(hStats, trainedStats)));
 	}
 	
 	#region Initilizations
@@ -128,23 +104,23 @@
 	
 	public BreedingData GetLeftPrevData(){
 		// The index does not wrap: Prev at 0 stays at 0, and Next at the last entry stays there.
-		leftBreedingDataIndex = Mathf.Clamp(leftBreedingDataIndex - 1, 0,leftBreedingData.Count - 1);
-		return CurrLeftData();
+		leftParent = StepTo(leftBreedingData, ref leftBreedingDataIndex, -1);
+		return leftParent;
 	}
 	
 	public BreedingData GetLeftNextData(){
-		leftBreedingDataIndex = Mathf.Clamp(leftBreedingDataIndex + 1, 0,leftBreedingData.Count - 1);
-		return CurrLeftData();
+		leftParent = StepTo(leftBreedingData, ref leftBreedingDataIndex, 1);
+		return leftParent;
 	}
 
 	public BreedingData GetRightPrevData(){
-		rightBreedingDataIndex = Mathf.Clamp(rightBreedingDataIndex - 1, 0,rightBreedingData.Count - 1);
-		return CurrRightData();
+		rightParent = StepTo(rightBreedingData, ref rightBreedingDataIndex, -1);
+		return rightParent;
 	}
 	
 	public BreedingData GetRightNextData(){
-		rightBreedingDataIndex = Mathf.Clamp(rightBreedingDataIndex + 1, 0,rightBreedingData.Count - 1);
-		return CurrRightData();
+		rightParent = StepTo(rightBreedingData, ref rightBreedingDataIndex, 1);
+		return rightParent;
 	}
 	#endregion
 			
@@ -164,16 +140,24 @@
 	public void LoadLeftStockHorses(){
 		// Stock horses are requested with lowercase "male", while the player's horses are matched
 		// against "Male".
-		List<Dictionary<string,string>> horseLists = DQData.getParentHorseList("male");
+		LoadStockHorses("male", leftBreedingData);
+	}
+	
+	public void LoadRightStockHorses(){
+		LoadStockHorses("female", rightBreedingData);
+	}
+	
+	private void LoadStockHorses(string gender, List<BreedingData> targetList){
+		List<Dictionary<string,string>> horseLists = DQData.getParentHorseList(gender);
 		
 		for(int i = 0; i < horseLists.Count; i++){
-			Dictionary<string,string> horse = DQData.GetHorseDataBreeding(int.Parse(horseLists[i]["id"]), "male");
+			Dictionary<string,string> horse = DQData.GetHorseDataBreeding(int.Parse(horseLists[i]["id"]), gender);
 			HorseStats hStats = new HorseStats();
 			
 			string hName = string.Empty;
 			string hSkin = "0";
 			// Stock entries get this fixed stable name, which the UserHas checks test against.
-			string hOwner = "Sweet Hollow Stables";
+			string hOwner = StockStableName;
 			
 			hName = horse["name"];
 			hSkin = horse["skin"];
@@ -187,34 +171,7 @@
 			
 			hStats.ParseFromStringProperties();
 			
-			AddToLeftBreedingData(hOwner, string.Empty, hName, int.Parse(hSkin), hStats);
-		}
-	}
-	
-	public void LoadRightStockHorses(){
-		List<Dictionary<string,string>> horseLists = DQData.getParentHorseList("female");
-		
-		for(int i = 0; i < horseLists.Count; i++){
-			Dictionary<string,string> horse = DQData.GetHorseDataBreeding(int.Parse(horseLists[i]["id"]), "female");
-			HorseStats hStats = new HorseStats();
-			
-			string hName = string.Empty;
-			string hSkin = "0";
-			string hOwner = "Sweet Hollow Stables";
-			
-			hName = horse["name"];
-			hSkin = horse["skin"];
-			
-			hStats.starterStr = horse["starter"];
-			hStats.enduranceStr = horse["endurance"];
-			hStats.burstStr = horse["burst"];
-			hStats.leaderStr = horse["leader"];
-			hStats.closerStr = horse["closer"];
-			hStats.competitorStr = horse["competitor"];
-			
-			hStats.ParseFromStringProperties();
-			
-			AddToRightBreedingData(hOwner, string.Empty, hName, int.Parse(hSkin), hStats);
+			targetList.Add(new BreedingData(hOwner, string.Empty, hName, int.Parse(hSkin), hStats));
 		}
 	}
 	
@@ -242,24 +199,23 @@
 	/// whose stable name is null.
 	/// </summary>
 	public bool UserHasLeftHorse(){
-		foreach(BreedingData bData in leftBreedingData){
-			if(bData.stablename != "Sweet Hollow Stables"){
+		return HasUserHorse(leftBreedingData);
+	}
+	
+	/// <summary>
+	/// Same test on the female list.
+	/// </summary>
+	public bool UserHasRightHorse(){
+		return HasUserHorse(rightBreedingData);
+	}
+	
+	private static bool HasUserHorse(List<BreedingData> dataList){
+		foreach(BreedingData bData in dataList){
+			if(bData.stablename != StockStableName){
 				return true;
 			}
 		}
 		return false;
 	}
 	
-	/// <summary>
-	/// Same test on the female list.
-	/// </summary>
-	public bool UserHasRightHorse(){
-		foreach(BreedingData bData in rightBreedingData){
-			if(bData.stablename != "Sweet Hollow Stables"){
-				return true;
-			}
-		}
-		return false;
-	}
-	
 }
